When the window is short and the fixed rows have fractional heights, the list row ends up slightly under the minimum its page asks for. The list must always get its full minimum, without making a page scroll when everything already fits.

The height written to the grid is `Math.Floor` applied to the whole result of `Altezza`. Rounding down makes sense when the window decides, because the grid then never exceeds the viewport by a fraction of a pixel. When the fixed rows plus the minimum decide, the same rounding takes the fraction from the list, which contradicts the promise documented on `Altezza`. With `fisso` 200.6, `minimo` 180 and 300 available, `Altezza` gives 380.6, the grid gets 380 and the list is left with 179.4. ProcessesPage passes 180 as its minimum, so this can happen there whenever its fixed rows do not add up to a whole number.

The two cases need different rounding, so I separate them in a small function next to `Altezza`, which stays as it is for anyone calling it directly. If the required height exceeds the window, the page scrolls anyway and rounding up costs nothing: the example gives 381, and the list gets 180.4. If it fits, the window is still rounded down, but never below the required height. Always rounding up would be simpler, but with `fisso` 200.4 and 380.8 available it would give 381 and make the page scroll for nothing. The present code gives 380 and a list of 179.6; the new one gives 380.4 and exactly 180.

That last case means the height can now be fractional, so the half-pixel threshold no longer works. A grid at 380 that needs 380.4 would be left alone, and the list would stay short. I lower the threshold to a hundredth of a pixel. The required height is also rounded to three decimals, so noise from summing row heights cannot push 280 up to 281. Repeated layout passes over the same measurements produce the same value, so nothing is written again.

A test can pin this down without any window: the two examples above, an ample window such as 900.7 still giving 900, and a negative available height still giving the required height rounded up. The visible effect is limited to short windows, where the grid may be up to about a pixel taller than today.

@@ -16,6 +16,17 @@
     /// </summary>
     public static double Altezza(double finestra, double fisso, double minimo) =>
         Math.Max(Math.Max(0, finestra), fisso + minimo);
+
+    /// <summary>
+    /// L'altezza da scrivere: la finestra si arrotonda per difetto, così la pagina
+    /// non scorre per una frazione di pixel, ma mai a spese del minimo dell'elenco.
+    /// </summary>
+    public static double AltezzaArrotondata(double finestra, double fisso, double minimo)
+    {
+        // Tre decimali bastano a togliere il rumore della somma delle righe.
+        double serve = Math.Round(fisso + minimo, 3);
+        return serve > finestra ? Math.Ceiling(serve) : Altezza(Math.Floor(finestra), serve, 0);
+    }
 
     /// <summary>
     /// Collega la griglia alla misura del proprio foglio: si ricalcola quando il
@@ -41,12 +52,10 @@
             for (int i = 0; i < radice.RowDefinitions.Count; i++)
                 if (i != rigaElenco) fisso += radice.RowDefinitions[i].ActualHeight;
             double margini = radice.Margin.Top + radice.Margin.Bottom;
-            // Arrotondato per difetto, così una differenza di frazioni di pixel
-            // non fa ripartire il layout.
-            double datoNuovo = Math.Floor(Altezza(scorrimento.ViewportHeight - margini, fisso, minimo));
-            // Un cambio sotto il mezzo pixel non si scrive: ogni scrittura
+            double datoNuovo = AltezzaArrotondata(scorrimento.ViewportHeight - margini, fisso, minimo);
+            // Un cambio sotto il centesimo di pixel non si scrive: ogni scrittura
             // aggiorna il layout e richiama questo stesso calcolo.
-            if (double.IsNaN(radice.Height) || Math.Abs(radice.Height - datoNuovo) > .5)
+            if (double.IsNaN(radice.Height) || Math.Abs(radice.Height - datoNuovo) > .01)
                 radice.Height = datoNuovo;
         }
         // The handlers are never removed; they live as long as the viewer and the grid do.
